The gym scene hides some of the character's clothing during the minigame, but what it hides is fixed in code. It always hides renderers named "jacket" and three dress layers, and the same three layers are written out again for the restore. A gym that needs different clothing hidden, or none, means changing code. Restoring is also unreliable: if a role has several jacket renderers, only the last one comes back after play. The clothing to hide should be configurable per scene, with hiding optional, and everything that is hidden should be restored when play ends.

Today initCharacter does three things after the base setup. It hands the character controller to GymData. It walks every SkinnedMeshRenderer under m_CurRole and deactivates each one whose name contains "jacket". Then it calls SetDressItemsActiveByCoverLayer with false for Head_Glasses, Top_Necklace and Top_Elbow. PlayEnd undoes this. It reactivates hiddenJacket if that is not null and calls SetDressItemsActiveByCoverLayer with true for the same three layers, which are written out a second time.

The weakness in the renderer part is that hiddenJacket is one field. The loop overwrites it on every match. Take a role with renderers named "jacket_outer" and "jacket_lining", in that order. Both are deactivated, but hiddenJacket ends up holding jacket_lining only, so PlayEnd reactivates jacket_lining and jacket_outer stays switched off after the minigame. The field's comment says "the jacket renderer", and the doc comment on initCharacter admits the last match is kept, so this is a known limit rather than an accident. It is still wrong for any outfit with more than one jacket piece.

The weakness in the layer part is that the list lives in two places and cannot be changed without editing both. The choice of what to hide belongs to the scene's look, which is exactly what inspector fields are for in this class. m_PausePanle, m_MoveTrans, m_LookTrans and characterController are all serialized for the same reason.

So I want three serialized settings. A bool, m_HideClothingDuringPlay, defaults to true and switches the hiding on or off. A string array, m_HiddenRendererNames, defaults to { "jacket" } and holds the name fragments to match. An array of TallenorDressCoverLayer, m_HiddenCoverLayers, defaults to Head_Glasses, Top_Necklace and Top_Elbow. Unity gives a newly added serialized field its initializer value when an existing scene has no data for it, so a scene saved before this change hides exactly what it hides today. Nobody has to touch the inspector for current behaviour to stay the same.

In place of the single hiddenJacket I keep two lists: hiddenRenderers for the renderers that were actually switched off, and hiddenCoverLayers for the layers that were actually hidden. PlayEnd then restores what was really hidden, not a list it restates on its own. With the jacket_outer and jacket_lining example, both go into hiddenRenderers and both come back in PlayEnd. hiddenJacket is private, so no other code depends on it and replacing it is safe.

I considered keeping the hard-coded layer calls and only turning hiddenJacket into a list. That fixes the restore bug but leaves the duplicated layer list and adds no way to configure anything. I also considered reading the inspector arrays directly in PlayEnd and skipping the second list. If the arrays change between initCharacter and PlayEnd, for example while tuning in the editor during play, PlayEnd would then restore a different set than was hidden. Recording what was hidden avoids that and costs almost nothing.

The matching stays String.Contains, which is case-sensitive as today. "Jacket_Outer" is still not matched by the default "jacket", so existing characters behave the same. One edge case needs an explicit guard: an empty or null entry in m_HiddenRendererNames. Contains with an empty argument is true for every name, so a stray blank row in the inspector would hide every renderer on the character. ShouldHideRenderer therefore skips null and empty entries. A null array, which Unity does not normally produce but code could, simply matches nothing.

GetComponentsInChildren<SkinnedMeshRenderer>() without the includeInactive argument skips inactive objects. So if initCharacter ever runs twice, renderers hidden the first time are not found again. For that reason I do not clear hiddenRenderers at the start of hiding, or the first batch would be lost and never restored. I only avoid adding the same renderer twice. For layers I likewise skip a layer already in hiddenCoverLayers, which also absorbs duplicate entries in the inspector array. Calling SetDressItemsActiveByCoverLayer(layer, false) twice would be harmless, but recording the layer twice would mean restoring it twice, so I prefer one entry.

The hiding and restoring move into three small private methods next to initCharacter: HideClothing, ShouldHideRenderer and RestoreHiddenClothing. initCharacter keeps its controller handoff and calls HideClothing only when m_HideClothingDuringPlay is set. PlayEnd calls RestoreHiddenClothing where the jacket and layer restores used to be. It still comes after the audio resume and before base.PlayEnd, so the order of effects in PlayEnd is unchanged. RestoreHiddenClothing skips renderers that compare equal to null, because Unity's overloaded null check treats destroyed objects as null, as the old hiddenJacket check did. It clears both lists afterwards, so a second PlayEnd restores nothing.

One difference a caller could notice: the three layers used to be set active in PlayEnd unconditionally, even if initCharacter never hid them. Now a layer is reactivated only if it was recorded as hidden. In the normal flow, where the base class runs initCharacter during setup and PlayEnd later, the result is the same. If hiding is turned off, PlayEnd leaves those layers alone, which is what turning hiding off should mean. A related benefit is that PlayEnd no longer touches m_CurRole.Dress when nothing was hidden.

The header comment at the top of the file says "Some clothing is hidden on the character during play and restored in PlayEnd". That is still broadly true, but it should say that the hidden set comes from the inspector and that all of it is restored. The doc comment on initCharacter says the last match is kept for restoring and that three layers are hidden, and both become false, so I rewrite it. The hiddenJacket comment goes with the field. The comment in PlayEnd about reversing the dress-layer hiding now covers renderers too, so I widen it to clothing.

The existing gym tests check btnPause and btnHome, MaxCombooNum and the Over state after play. None of these touch clothing, so they keep passing. New tests should pin down four things. A role with two renderers whose names contain "jacket" has both inactive during play and both active after PlayEnd. With m_HideClothingDuringPlay false, no renderer or layer changes state across the scene. An empty string in m_HiddenRendererNames hides nothing extra. The default inspector values hide the same renderers and the same three layers as before.

A second example shows the new option in use. Set m_HiddenRendererNames to { "jacket", "scarf" } and m_HiddenCoverLayers to just Head_Glasses on a role with "jacket_a" and "scarf_b". Both renderers are hidden and only the glasses layer is cleared; necklace and elbow items stay visible during play. PlayEnd brings back both renderers and the glasses layer. Under the present code the scarf would stay visible, necklace and elbow would be hidden regardless, and there would be no way to change that short of editing initCharacter and PlayEnd together.

@@ -2,8 +2,9 @@
  * Drives the gym scene around the minigame. Start fills the button tables and opens the grade
  * popup. The grade choice sets the spawn settings and opens the how-to-play popup, and closing
  * that popup dispatches the start signal. Pause, home and back input switch the game state between
- * Start and Stop and freeze time. Some clothing is hidden on the character during play and
- * restored in PlayEnd. When the minigame signals its end, the scene completes and a coach dialog
+ * Start and Stop and freeze time. Clothing chosen in the inspector (jacket renderers and three
+ * dress layers by default) is hidden on the character during play, and all of it is restored in
+ * PlayEnd. When the minigame signals its end, the scene completes and a coach dialog
  * picks the next scene.
  */
 using TallenorPlay;
@@ -34,9 +35,38 @@
     private GymCharacterController characterController;
 
     /// <summary>
-    /// The jacket renderer hidden in initCharacter, shown again in PlayEnd.
-    /// </summary>
-    private SkinnedMeshRenderer hiddenJacket;
+    /// When set, the clothing described by m_HiddenRendererNames and m_HiddenCoverLayers is
+    /// hidden while the minigame runs and shown again in PlayEnd.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideClothingDuringPlay = true;
+
+    /// <summary>
+    /// Child renderers whose name contains any of these texts are hidden during play. The match
+    /// is case-sensitive, and null or empty entries are ignored.
+    /// </summary>
+    [SerializeField]
+    private string[] m_HiddenRendererNames = new string[] { "jacket" };
+
+    /// <summary>
+    /// Dress cover layers hidden during play.
+    /// </summary>
+    [SerializeField]
+    private TallenorDressCoverLayer[] m_HiddenCoverLayers = new TallenorDressCoverLayer[] {
+        TallenorDressCoverLayer.Head_Glasses,
+        TallenorDressCoverLayer.Top_Necklace,
+        TallenorDressCoverLayer.Top_Elbow
+    };
+
+    /// <summary>
+    /// Every renderer hidden in initCharacter, shown again in PlayEnd.
+    /// </summary>
+    private List<SkinnedMeshRenderer> hiddenRenderers = new List<SkinnedMeshRenderer>();
+
+    /// <summary>
+    /// Every cover layer hidden in initCharacter, shown again in PlayEnd.
+    /// </summary>
+    private List<TallenorDressCoverLayer> hiddenCoverLayers = new List<TallenorDressCoverLayer>();
 
     /// <summary>
     /// Lets the grade handler act only once, so a second grade dispatch cannot open another
@@ -73,14 +103,8 @@
             TallenorAudio.PauseAll(false);
         }
 
-        if (hiddenJacket != null) {
-            hiddenJacket.gameObject.SetActive(true);
-        }
-
-        // Reverses the dress-layer hiding done in initCharacter.
-        m_CurRole.Dress.SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer.Head_Glasses,true);
-        m_CurRole.Dress.SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer.Top_Necklace,true);
-        m_CurRole.Dress.SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer.Top_Elbow,true);
+        // Reverses the clothing hiding done in initCharacter.
+        RestoreHiddenClothing();
 
         base.PlayEnd();
     }
@@ -151,28 +175,97 @@
     }
 
     /// <summary>
-    /// Gives the character controller to GymData for the end and win animations. Every child
-    /// renderer whose name contains jacket is hidden, with the last match kept for restoring, and
-    /// three dress layers are hidden as well.
+    /// Gives the character controller to GymData for the end and win animations. When
+    /// m_HideClothingDuringPlay is set, the configured clothing is hidden for the minigame.
     /// </summary>
     protected override void initCharacter()
     {
         base.initCharacter();
         characterController.Init();
         gymData.m_CharacterControl = characterController;
+
+        if (m_HideClothingDuringPlay)
+        {
+            HideClothing();
+        }
+    }
+
+    /// <summary>
+    /// Hides every child renderer whose name matches m_HiddenRendererNames and every layer in
+    /// m_HiddenCoverLayers, recording each one so that PlayEnd can show all of them again.
+    /// </summary>
+    private void HideClothing()
+    {
         SkinnedMeshRenderer[] renders = m_CurRole.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int i = 0; i < renders.Length; i++)
         {
-            if (renders[i].name.Contains("jacket"))
-            {
-                this.hiddenJacket = renders[i];
+            if (ShouldHideRenderer(renders[i].name) && !hiddenRenderers.Contains(renders[i]))
+            {
+                hiddenRenderers.Add(renders[i]);
                 renders[i].gameObject.SetActive(false);
             }
         }
 
-        m_CurRole.Dress.SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer.Head_Glasses, false);
-        m_CurRole.Dress.SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer.Top_Necklace, false);
-        m_CurRole.Dress.SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer.Top_Elbow, false);
+        if (m_HiddenCoverLayers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_HiddenCoverLayers.Length; i++)
+        {
+            TallenorDressCoverLayer layer = m_HiddenCoverLayers[i];
+            if (hiddenCoverLayers.Contains(layer))
+            {
+                continue;
+            }
+
+            hiddenCoverLayers.Add(layer);
+            m_CurRole.Dress.SetDressItemsActiveByCoverLayer(layer, false);
+        }
+    }
+
+    /// <summary>
+    /// True when the renderer name contains one of m_HiddenRendererNames. Null or empty entries
+    /// never match, so a blank row cannot hide the whole character.
+    /// </summary>
+    private bool ShouldHideRenderer(string rendererName)
+    {
+        if (m_HiddenRendererNames == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_HiddenRendererNames.Length; i++)
+        {
+            string keyword = m_HiddenRendererNames[i];
+            if (!string.IsNullOrEmpty(keyword) && rendererName.Contains(keyword))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows again every renderer and cover layer recorded by HideClothing, then forgets them.
+    /// </summary>
+    private void RestoreHiddenClothing()
+    {
+        for (int i = 0; i < hiddenRenderers.Count; i++)
+        {
+            if (hiddenRenderers[i] != null)
+            {
+                hiddenRenderers[i].gameObject.SetActive(true);
+            }
+        }
+        hiddenRenderers.Clear();
+
+        for (int i = 0; i < hiddenCoverLayers.Count; i++)
+        {
+            m_CurRole.Dress.SetDressItemsActiveByCoverLayer(hiddenCoverLayers[i], true);
+        }
+        hiddenCoverLayers.Clear();
     }
     private void SelectGradeHandler() {
         if (isShowHowToPlay)
